The font picker only ever hands back one font. Whatever is selected, it reads just the first selected item, so installing a set of fonts means reopening the dialog once per file. The code that opens this dialog already splits the returned `fileName` on '*', so it is ready to receive several paths.

The dialog should let the user select several fonts, with Ctrl+A selecting the whole list, and return all their paths joined by '*'. A single selection must still return one plain path. Clearing the selection should also clear the sample and the result, so Set then ends as Cancel.

Today the dialog builds `fileName` in two places, the double-click handler and `FontListView_SelectedIndexChanged`. Both use the same expression: the Fonts special folder combined with `FontListView.SelectedItems[0].Text`. Only the first selected item ever counts. Even if the list allowed several selected rows, the rest would be dropped silently. The code that opens this dialog reads the result with `dlg.fileName.Split('*')`, so the program already expects more than one path.

There is a second weakness in the selection handler. Its whole body sits inside `if (FontListView.SelectedItems.Count > 0)`. When the selection becomes empty, `fileName` keeps the last path and the panel keeps the last sample. `ButtonOK_Click` then sees a non-empty `fileName` and returns OK with a font the user no longer has selected. That contradicts its own comment about ending as Cancel when no font is chosen.

I want `fileName` to be derived from the current selection every time it changes. A small `FontPath(ListViewItem)` helper holds the Fonts-folder join, and the comment about bare file names moves onto it. A `SelectedFontPaths()` helper walks `FontListView.SelectedItems` and joins the paths with "*" via `string.Join`. It returns an empty string when nothing is selected. The separator is '*' because the caller splits on it, and because '*' cannot occur in a Windows file name, so a path can never be cut in the wrong place.

As an example, take arial.ttf and times.ttf both selected, with the Fonts folder at C:\Windows\Fonts. Under the present lines `fileName` is "C:\Windows\Fonts\arial.ttf", or whichever of the two comes first in the list, and the caller gets one element. Under the new lines it is "C:\Windows\Fonts\arial.ttf*C:\Windows\Fonts\times.ttf", and the caller gets two. With only arial.ttf selected, both old and new give "C:\Windows\Fonts\arial.ttf" with no separator, so single-font callers see exactly what they see today.

The list has to allow several rows to be selected. Whether the designer sets that is not something I want to depend on, so the constructor sets `FontListView.MultiSelect = true` right after `InitializeComponent()`. Selecting every font with shift-click is tedious in a long system list, and a WinForms ListView has no built-in Ctrl+A. So the constructor also subscribes a `FontListView_KeyDown` handler that marks every item selected and marks the key as handled.

Ctrl+A has a cost. Setting `Selected` on each item raises `SelectedIndexChanged` once per item, and each call adds a font file to a new `PrivateFontCollection` and draws on the panel. With hundreds of fonts that would stall the dialog. A private `selectingAll` flag makes the handler return at once while the loop runs. The loop sits between `BeginUpdate` and `EndUpdate`, with the flag reset in a finally block so an exception cannot leave previews switched off. Once the loop is done, the key handler calls the selection handler itself, so the result and sample are built once.

Another option would be to rebuild `fileName` only in `ButtonOK_Click` and the double-click handler and leave the preview alone. But the field's documentation says it is set on every selection, and the empty-selection bug sits in the selection handler anyway. Rebuilding it there at the top, before the `Count > 0` check, covers both problems in one place. The double-click handler still checks `Count > 0` and now calls `SelectedFontPaths()` instead of reading the first item. `ButtonOK_Click` needs no change, because `fileName.Length > 0` is now true exactly when something is selected.

The preview can only show one font, so I have to choose which. The natural choice is the row the user just clicked, which is `FontListView.FocusedItem`. The order of focus and selection notifications in a ListView is probably not reliable, and the focused row may not be selected (for instance after a ctrl-click that deselects it). So the handler uses `FocusedItem` only when it is non-null and `Selected`, and otherwise falls back to `SelectedItems[0]`. The sample font is loaded from `FontPath(shown)` instead of from `fileName`. This matters because `fileName` may now hold several joined paths, which `AddFontFile` must never receive. The style fallback chain, the drawing and the disposal stay as they are.

For an empty selection, the handler gains an else branch that calls `FontViewPanel.Refresh()`, so the stale sample disappears. `fileName` is already empty at that point from the top of the handler. In the ordinary single-click case the ListView probably raises one event for the deselection and one for the new selection. The panel is wiped briefly and then redrawn, which matches what the existing `Refresh()` before drawing already does.

Some comments have to change so they stay true. The header now says one or more files come back joined by '*', and mentions Ctrl+A. The `fileName` summary says the value is rebuilt on every selection change and still not cleared on Cancel. The old comment at the collection creation is extended to explain which item gets previewed. No public name changes. `fileName` is still a public string, and `SelectFont(SortedList)` keeps its signature.

A test should pin down several things. Selecting one item and pressing Set gives a `fileName` with no '*' that ends in that item's text. Selecting two items gives exactly two '*'-separated paths in list order. Deselecting everything after a selection leaves `fileName` empty and makes Set return Cancel. Ctrl+A selects every item and yields as many paths as the list has rows. On machines without the registry key the list is empty and all of these reduce to the empty case, so the existing dialog test should still pass there.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a TrueType font file from the system font list and returns its full path in
- * fileName. The constructor fills the list from the machine's Fonts registry key. Selecting an
- * item loads that file into a private font collection and draws a sample in the panel.
+ * Lets the user pick one or more TrueType font files from the system font list and returns their
+ * full paths in fileName, joined by '*' when more than one is chosen. The constructor fills the
+ * list from the machine's Fonts registry key. Selecting items loads one of them into a private
+ * font collection and draws a sample in the panel; Ctrl+A selects the whole list.
  * Double-click or Set closes with OK, Cancel closes with Cancel, and callers read fileName after
  * an OK result.
  */
@@ -18,10 +19,17 @@
     public partial class SelectFont : Form
     {
         /// <summary>
-        /// Set on every selection and not cleared on Cancel, so it is only meaningful after an OK
-        /// result.
+        /// Holds the full path of every selected font, in list order and joined by '*', so a single
+        /// selection gives one plain path. Rebuilt on every selection change and not cleared on
+        /// Cancel, so it is only meaningful after an OK result.
         /// </summary>
         public string fileName = string.Empty;
+
+        /// <summary>
+        /// True while Ctrl+A selects the whole list, so the per-item selection events skip loading a
+        /// sample font each; one preview follows once the list is selected.
+        /// </summary>
+        private bool selectingAll = false;
 
         /// <summary>
         /// Each label key must exist in language_data, since a missing key gives null and ToString
@@ -30,6 +38,9 @@
         public SelectFont(System.Collections.SortedList language_data)
         {
             InitializeComponent();
+            // Several fonts may be picked at once; Ctrl+A picks them all.
+            FontListView.MultiSelect = true;
+            FontListView.KeyDown += FontListView_KeyDown;
             ButtonOK.Text = language_data["ButtonSetStr"].ToString();
             ButtonCancel.Text = language_data["ButtonCancelStr"].ToString();
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
@@ -48,13 +59,50 @@
             key.Close();
         }
 
+        /// <summary>
+        /// Item text is the bare file name, so it is joined to the system Fonts folder to form the
+        /// full path.
+        /// </summary>
+        private static string FontPath(ListViewItem item)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), item.Text);
+        }
+
+        /// <summary>
+        /// Full paths of all selected items joined by '*', or an empty string with none selected.
+        /// </summary>
+        private string SelectedFontPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (ListViewItem item in FontListView.SelectedItems) paths.Add(FontPath(item));
+            return string.Join("*", paths.ToArray());
+        }
+
+        private void FontListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                selectingAll = true;
+                FontListView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in FontListView.Items) item.Selected = true;
+                }
+                finally
+                {
+                    FontListView.EndUpdate();
+                    selectingAll = false;
+                }
+                e.Handled = true;
+                FontListView_SelectedIndexChanged(FontListView, EventArgs.Empty);
+            }
+        }
+
         private void FontListView_DoubleClick(object sender, EventArgs e)
         {
             if (FontListView.SelectedItems.Count > 0)
             {
-                // Item text is the bare file name, so it is joined to the system Fonts folder to
-                // form the full path.
-                fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), FontListView.SelectedItems[0].Text);
+                fileName = SelectedFontPaths();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -62,12 +110,18 @@
 
         private void FontListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During Ctrl+A the sample is drawn once, after the whole list is selected.
+            if (selectingAll) return;
+            fileName = SelectedFontPaths();
             if (FontListView.SelectedItems.Count > 0)
             {
-                // A fresh collection for each selection, disposed at the end of the handler.
+                // The sample shows the focused item when it is selected, otherwise the first
+                // selected one. A fresh collection for each selection, disposed at the end of the
+                // handler.
+                ListViewItem shown = FontListView.FocusedItem;
+                if (shown == null || !shown.Selected) shown = FontListView.SelectedItems[0];
                 PrivateFontCollection pfc = new PrivateFontCollection();
-                fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), FontListView.SelectedItems[0].Text);
-                pfc.AddFontFile(fileName);
+                pfc.AddFontFile(FontPath(shown));
 
                 Font font = null;
                 bool success = true;
@@ -108,6 +162,11 @@
                 }
                 pfc.Dispose();
             }
+            else
+            {
+                // Nothing is selected any more, so the old sample is wiped.
+                FontViewPanel.Refresh();
+            }
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
